When the character is popped out of cover, the aim-and-shoot animation step is written out three times, once each for left, right and up pops. Only the clips differ. Any tweak to the crossfade time or the shoot blending has to be repeated by hand in every branch, and the sides can easily drift apart. The step should exist once, with playback exactly as it is today.

In OnAnimationUpdate, the block guarded by poppedOutCover branches on popDirection. Each of the Left, Right and Up branches does the same two things. It crossfades the aim clip with m_animCrossfadeTime, and if _state.fire is set it plays the matching shoot clip with AnimationPlayMode.Mix. The branches differ only in which fields of currentCoverAnims they read: m_AimL/m_ShootL, m_AimR/m_ShootR or m_AimU/m_ShootU. That is three lines of logic written three times. The comment above the block describes one rule, aim looping underneath with shoot mixed on top, but the code states that rule three separate times.

I will pull the shared step into a small private method that takes the aim clip and the shoot clip. The branch keeps only the choice of side and passes the two fields for that side. I am deliberately keeping the explicit Left, Right, Up chain rather than making a general "clip for pop direction" picker that returns null for other directions. A picker like that would need a null guard at the call site. The guard would quietly skip a missing aim clip, where the current code fails loudly on it. It would also fold the pop and move-back blocks into the same mechanism, and those have their own 0.1 second crossfade and a null check only on m_MoveBackU. Keeping the side selection as it is and sharing only the playback leaves every existing path unchanged.

Order and side effects stay the same. The crossfade still happens before the shoot check. The shoot clip's name is still read only when _state.fire is true; passing the clip as an argument only reads the field. If popDirection is none of the three values, no branch matches and nothing plays, as now. If an aim clip slot is empty, the .name access throws inside the new method just as it throws inline today. The new method lives next to OnAnimationUpdate and uses the same animation component and the same m_animCrossfadeTime. The comment above the block stays accurate, and the method gets its own short summary.

As an example, take popDirection Right with _state.fire true. Today the code crossfades m_AimR.name over m_animCrossfadeTime and then plays m_ShootR.name in Mix mode. With the shared method, the Right branch passes m_AimR and m_ShootR, and the method performs the same crossfade followed by the same Play. For popDirection Up with fire false, both versions only crossfade m_AimU.name.

A test should pin the behaviour that callers already rely on. After popping up from half cover, poppedOutCover is true and popDirection is Up. Holding fire while popped out should mix in the up shoot clip, and releasing it should drop back to the aim pose. Popping sideways at the end of cover should pick the left or right aim clip matching the pop direction.

@@ -546,32 +546,11 @@
 			if(poppedOutCover)
 			{
 				if(popDirection == PopDirection.Left)
-				{
-					animation.CrossFade(currentCoverAnims.m_AimL.name, m_animCrossfadeTime);
-
-					if(_state.fire)
-					{
-						animation.Play(currentCoverAnims.m_ShootL.name, AnimationPlayMode.Mix);
-					}
-				}
+					crossFadeAimAndShoot(currentCoverAnims.m_AimL, currentCoverAnims.m_ShootL);
 				else if(popDirection == PopDirection.Right)
-				{
-					animation.CrossFade(currentCoverAnims.m_AimR.name, m_animCrossfadeTime);
-					
-					if(_state.fire)
-					{
-						animation.Play(currentCoverAnims.m_ShootR.name, AnimationPlayMode.Mix);
-					}
-				}
+					crossFadeAimAndShoot(currentCoverAnims.m_AimR, currentCoverAnims.m_ShootR);
 				else if(popDirection == PopDirection.Up)
-				{
-					animation.CrossFade(currentCoverAnims.m_AimU.name, m_animCrossfadeTime);
-					
-					if(_state.fire)
-					{
-						animation.Play(currentCoverAnims.m_ShootU.name, AnimationPlayMode.Mix);
-					}
-				}
+					crossFadeAimAndShoot(currentCoverAnims.m_AimU, currentCoverAnims.m_ShootU);
 			}
 
 			// Get in cover/out of cover
@@ -597,6 +576,20 @@
 			// is played from this branch.
 			if(currentCoverAnims.m_GetIn != null)
 				animation.CrossFade(currentCoverAnims.m_GetIn.name, 0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Crossfades the looping aim clip for the current pop side and, while fire is set, plays the
+	/// additive shoot clip over it in Mix mode.
+	/// </summary>
+	private void crossFadeAimAndShoot(AnimationClip aimClip, AnimationClip shootClip)
+	{
+		animation.CrossFade(aimClip.name, m_animCrossfadeTime);
+
+		if(_state.fire)
+		{
+			animation.Play(shootClip.name, AnimationPlayMode.Mix);
 		}
 	}
 
